On the enhance screen the level gain in the preview is always green, so players cannot tell when the chosen sacrifices already bring the base card to its maximum level. Show that gain in orange once the cap is reached, so players stop adding cards needlessly.

UpdateEnhanceDetailInfo builds the level text by putting the current level in white and the difference between deckItemVO.level and baseCard.level in a hard-coded green. Nothing in that string depends on maxLevel, so a gain that fills the card up looks exactly like one that leaves room. The player probably learns about the cap only when a further drop is refused, and may already have picked more cards than the base card can use.

I take the colour from the preview itself instead of opening a dialog or adding a label. The text already carries colour tags, so another tag needs no layout change and no new localized string. Appending a word such as "MAX" would need a translation and could overflow the padded label. HP and ATK keep their green gain, because the cap I want to signal is about level only.

With a base card at level 10 and maxLevel 20, a preview at level 13 gives "[FFFFFF]10[-][00FF00]          + 3" today and the same string afterwards. A preview at level 20 gives "[FFFFFF]10[-][00FF00]          + 10" today and "[FFFFFF]10[-][FFA500]          + 10" afterwards. Only the colour tag differs; the padding and the number stay as they are.

I compare with >= so that a preview that somehow overshoots the cap still counts as capped. I read maxLevel from baseCard, since it is the card being enhanced and I have not checked that gds_CalcEnhancedPreview fills that field on its result. The branch already dereferences baseCard, so the helper adds no new null risk there. The summary and the inline example both describe the gain as green, so they have to mention the exception. A test should pin one level below the cap as green, exactly at the cap as orange, and the HP and ATK strings as green in both cases.

@@ -170,8 +170,22 @@
 	}
 
 	/// <summary>
+	/// Color tag for the level gain in the preview: orange once the chosen sacrifices bring the
+	/// base card to its maxLevel, green while there is still room.
+	/// </summary>
+	private string GetLevelGainColor(DeckItemVO preview)
+	{
+		if (preview.level >= baseCard.maxLevel)
+		{
+			return "[FFA500]";
+		}
+		return "[00FF00]";
+	}
+
+	/// <summary>
 	/// Has three cases. With a card and sacrifices, each field shows the current value plus a green
-	/// gain taken from gds_CalcEnhancedPreview, the cost comes from gds_CalcEnhanceCost, and
+	/// gain taken from gds_CalcEnhancedPreview (the level gain is orange at maxLevel), the cost
+	/// comes from gds_CalcEnhanceCost, and
 	/// mainInfo becomes the preview card. With a base card but no sacrifices, it shows plain
 	/// current values and gold -1. Otherwise the strings are empty and exp and gold are -1.
 	/// </summary>
@@ -182,8 +196,9 @@
 		{
 			DeckItemVO deckItemVO = GDSUtil.gds_CalcEnhancedPreview(baseCard, selectedCards.list);
 			// Example: base level 10 and preview level 13 give "[FFFFFF]10[-][00FF00]          +
-			// 3", which is the current value in white and the gain in green.
-			enhanceCardDetail.enhanceLv = "[FFFFFF]" + baseCard.level + "[-][00FF00]          + " + (deckItemVO.level - baseCard.level);
+			// 3", which is the current value in white and the gain in green. At maxLevel the gain
+			// is orange instead.
+			enhanceCardDetail.enhanceLv = "[FFFFFF]" + baseCard.level + "[-]" + GetLevelGainColor(deckItemVO) + "          + " + (deckItemVO.level - baseCard.level);
 			enhanceCardDetail.enhanceHp = "[FFFFFF]" + baseCard.HP + "[-][00FF00]+" + (deckItemVO.HP - baseCard.HP);
 			enhanceCardDetail.enhanceAtk = "[FFFFFF]" + baseCard.ATK + "[-][00FF00]+" + (deckItemVO.ATK - baseCard.ATK);
 			if (deckItemVO.EXP == 0)
